When the book is too thin for the order size, the pre-trade panel shows only "Insuf. Liq." or "Insuf Liq." in the sweep price cell. The trader cannot see whether the order misses by a sliver or by most of its size, so resizing it is guesswork. Hovering over the sweep value should say how much of the requested quantity can be filled, on both the buy and the sell side. The cell texts should stay as they are. The hint must disappear once liquidity suffices or another instrument is selected.

GetSweepText compares the estimated filled size with the quantity to trade and, when the fill falls short, returns a fixed message. At that point both numbers are in hand, and both are thrown away. The trader learns that the order does not fit, but not by how much, although that is exactly what is needed to pick a smaller size.

The cell itself is a poor place for the numbers. The message is already abbreviated, which suggests that width is tight, and a longer text would probably be cut off. The panel already has toolTip1 and uses it for its info labels, so a tooltip on the two sweep values adds the detail without touching the layout. I keep the two messages exactly as they are, including their slightly different punctuation, since the wording is not what is being asked about.

The hint has to agree with the cell at all times. A separate method repeating the same comparison would work today, but it would be a third copy of the rule, after the ones in GetSweepText and GetSlippageText, that could drift, and it would read the metrics again at a later moment. Instead GetSweepText hands the hint back through an out parameter, filled in the very branch that returns the message. It starts as an empty string, so every other way out of the method yields no hint. The method is private, and its two calls in UpdatePreTradeMetrics change along with it.

Take a quantity of 10 and a buy FilledSize of 7.5. Today the buy cell reads "Insuf. Liq." and nothing more is available. With the new lines the cell reads the same and the tooltip says "Only 7.5 of 10 can be filled". If the buy fill grows to 10, the comparison is no longer true, the hint comes back empty, and the tooltip goes away on that same update.

The sell side needs one bit of care. Its comparison takes the absolute value of FilledSize, so the size can be negative there. A sell fill of -4.25 against 10 is short, and passing the raw value on would produce a confusing "Only -4.25 of 10". I pass the absolute value, the same number the comparison uses, and the text becomes "Only 4.25 of 10 can be filled".

Sizes can be whole lots or small fractions, so a fixed number of decimals would either pad or hide digits. The format groups thousands and shows up to eight decimals only where they exist. A shortfall smaller than that rounds away: 9.999999999 of 10 would read as 10 of 10. I accept that, because the cell still reports the shortage. The formatting helper takes IFormattable, so it does not depend on which numeric type the metrics use.

Applying the hint belongs in the existing UI-thread action, next to the sweep texts, so that no further marshalling is needed. The small setter compares with the current tooltip first and skips equal text, because metrics may refresh often and setting the same tooltip again could disturb one that is open. SelectNewInstrument must clear both hints too; otherwise a cell reset to "-" would keep the previous instrument's numbers on hover. That path may run off the UI thread, so the setter marshals in the same way as SetLabelText. The comment in the load handler says only swInfoLabel items get a tooltip, which stops being true for the control as a whole, so it needs to name the loop as its scope.

A test should pin down the hint for a short buy, for a short sell with a negative size, and for a fill exactly equal to the quantity, which must give none. It should also check that a new instrument clears both. It remains to be checked that the sweep labels carry no info text of their own, since the new hint would replace it; they are probably plain value labels.

@@ -35,7 +35,8 @@
                 // In the designer only the colours are applied; tooltips are skipped.
                 if (IsInDesignMode) return;
 
-                // Only swInfoLabel items with non-empty InfoText get a tooltip, including
+                // The sweep values get their tooltips in UpdatePreTradeMetrics. In this loop, only
+                // swInfoLabel items with non-empty InfoText get a tooltip, including
                 // lblInfoSlippage, whose InfoText is read from the resource file.
                 foreach (var item in tableLayoutPanel1.Controls)
                 {
@@ -70,8 +71,8 @@
 
                 // All texts are computed before marshalling, so the UI-thread action only compares
                 // and assigns strings.
-                string buySweep = GetSweepText(BuySell.Buy);
-                string sellSweep = GetSweepText(BuySell.Sell);
+                string buySweep = GetSweepText(BuySell.Buy, out string buyShortfall);
+                string sellSweep = GetSweepText(BuySell.Sell, out string sellShortfall);
 
                 string buySlippage = GetSlippageText(BuySell.Buy);
                 string sellSlippage = GetSlippageText(BuySell.Sell);
@@ -84,6 +85,9 @@
                     // equal values leave it untouched.
                     if (lblBuySweep.Text != buySweep) lblBuySweep.Text = buySweep;
                     if (lblSellSweep.Text != sellSweep) lblSellSweep.Text = sellSweep;
+
+                    SetLabelToolTip(lblBuySweep, buyShortfall);
+                    SetLabelToolTip(lblSellSweep, sellShortfall);
 
                     if (lblBuySlippage.Text != buySlippage) lblBuySlippage.Text = buySlippage;
                     if (lblSellSlippage.Text != sellSlippage) lblSellSlippage.Text = sellSlippage;
@@ -155,6 +159,37 @@
             SetLabelText(lblSellSlippage, "-");
 
             SetLabelText(lblPOV, "-");
+
+            SetLabelToolTip(lblBuySweep, "");
+            SetLabelToolTip(lblSellSweep, "");
+        }
+
+        /// <summary>
+        /// Marshals a tooltip change onto the label's UI thread. Empty text removes the tooltip;
+        /// equal text is skipped so that an open tooltip is left alone.
+        /// </summary>
+        private void SetLabelToolTip(Label lbl, string text)
+        {
+            Action action = () =>
+            {
+                if (toolTip1.GetToolTip(lbl) == text) return;
+
+                toolTip1.SetToolTip(lbl, text);
+            };
+
+            if (lbl.InvokeRequired)
+                lbl.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Sizes show up to eight decimals without trailing zeros, e.g. "Only 7.5 of 10 can be
+        /// filled" in en-US.
+        /// </summary>
+        private static string FormatShortfall(IFormattable filledSize, IFormattable quantity)
+        {
+            return $"Only {filledSize:#,0.########} of {quantity:#,0.########} can be filled";
         }
 
         /// <summary>
@@ -225,10 +260,12 @@
 
         /// <summary>
         /// Uses the same guards as GetSlippageText, but when liquidity is short it returns an
-        /// insufficient-liquidity message instead of "-".
-        /// </summary>
-        private string GetSweepText(BuySell buySell)
-        {
+        /// insufficient-liquidity message instead of "-". Only in that case shortfallText says how
+        /// much can be filled; otherwise it is empty.
+        /// </summary>
+        private string GetSweepText(BuySell buySell, out string shortfallText)
+        {
+            shortfallText = "";
             string hyphen = "-";
 
             if (_tradeHelper == null) return hyphen;
@@ -240,11 +277,13 @@
 
             if (buySell is BuySell.Buy && _tradeHelper.PreTradeMetrics.EstimatedMarketFillBuy.FilledSize < _tradeHelper.PreTradeMetrics.QuantityToTrade.Value)
             {
+                shortfallText = FormatShortfall(_tradeHelper.PreTradeMetrics.EstimatedMarketFillBuy.FilledSize, _tradeHelper.PreTradeMetrics.QuantityToTrade.Value);
                 return "Insuf. Liq.";
             }
 
             if (buySell is BuySell.Sell && Math.Abs(_tradeHelper.PreTradeMetrics.EstimatedMarketFillSell.FilledSize) < _tradeHelper.PreTradeMetrics.QuantityToTrade.Value)
             {
+                shortfallText = FormatShortfall(Math.Abs(_tradeHelper.PreTradeMetrics.EstimatedMarketFillSell.FilledSize), _tradeHelper.PreTradeMetrics.QuantityToTrade.Value);
                 return "Insuf Liq.";
             }
 
